The length of time for which a resource is assigned, and its unit, are exposed on ProductionProcessCondition only as AssignDulation and AssignDulationUnit. The word is misspelled, so code written with the correct name does not compile, and a search for "duration" does not find the members. Both values should be available as AssignDuration and AssignDurationUnit, and editors should steer people towards those names. Existing callers of the old names must still compile and get the same values, without new compiler warnings. The stored keys must stay exactly as they are, because other code may address them by string.

The assign group carries a length of time and a unit for it, and the only properties that reach them are AssignDulation and AssignDulationUnit. The summaries above them say plainly what they mean, a duration and its unit, so the identifiers are simply misspelled. The comment inside the first one acknowledges the spelling of the key and warns that string access must repeat it. It does nothing for a person who types the right word and finds no such member.

The mistake exists at two levels, and they need different treatment. One is the public property name, which is a matter for source code. The other is the key, "assign-dulation" or "assign-dulation-unit", which is handed to the inherited indexer and may well end up in a document or be matched by a query elsewhere. A property name can gain a correct twin at no cost to anyone. A key cannot be respelled without risking that existing data or string-based readers stop matching. So I correct the names and leave the keys alone.

With the names as they are, writing condition.AssignDuration = 30 fails to compile, because the class has no such member. Writing condition.AssignDulation = 30 stores 30 under "assign-dulation". With the corrected names in place, the first statement compiles and stores 30 under that same "assign-dulation" key. Reading either AssignDuration or AssignDulation afterwards asks the indexer for that one entry. The unit behaves the same way: AssignDurationUnit = "min" goes to "assign-dulation-unit", and AssignDulationUnit reads it back.

The tempting shortcut is to rename the two properties outright. That breaks every caller using the present names, in exchange for nothing that a second pair of names does not also give. Another choice is to let the new names write a correctly spelled key. That is worse, because a value set through one name would then be missing through the other, and whatever reads the present key would not see it. A fallback that checks both spellings would have to decide which one wins, and no case in this class calls for that.

I make the correctly spelled pair the primary one and let the old pair forward to it. The direction matters a little for upkeep. The properties that should be used hold the access to the store, and the old ones become thin aliases that can be dropped one day without touching anything else. It also means that each duration value has one getter and one setter that actually talk to the indexer, so the two names cannot drift apart.

Since the name and the key now differ on purpose, a bare literal inside AssignDuration would look like a typo that somebody will want to tidy up. I therefore put the two key strings in private constants at the top of the class, with a short comment saying that the spelling is deliberate. The constants stay private, because the class does not otherwise publish its keys and I see no reason to start here. The rest of the class keeps its literals; for those properties the name and the key agree, and a constant would bring nothing to this problem.

For steering people to the right name, the Obsolete attribute is the obvious candidate, but it makes the compiler warn at every existing use, and a project that treats warnings as errors would stop building. I use EditorBrowsable with the Never state instead, which needs the System.ComponentModel namespace. It asks editors to leave the old names out of completion lists and does not affect compilation. An editor may still show the members when it works from the source project itself, which is acceptable, because the summary on each old property also points at its replacement.

Several comments become false if I only touch the properties. The file header says that no property reads or writes another's key, and with aliases that needs a stated exception. The explanation in ProductionId says that the key follows from splitting the property name and that the getter and setter repeat one literal; neither holds for AssignDuration. The note at the start of the assign group mentions the two keys without saying which names reach them. I bring all three into line, since this class relies heavily on its comments to explain the naming scheme.

Setting both names on one object is the main edge case. They address the same entry, so the last assignment wins, exactly as if the same property were set twice. That is the behaviour I want, and it is worth stating in the header, which otherwise encourages setting values in any order. A null value, or an unusual type, passes through the forwarding unchanged, because every step is typed Object and nothing converts or checks it. The duration and its unit also remain separate entries, so setting one never fills in the other.

Code that goes through the indexer with the guessed string "assign-duration" is not helped. It addresses a different entry from the one these properties use, and it keeps doing so. Catching that would mean changing the indexer, which belongs to the base class and serves every key, so it is out of proportion to a spelling mistake. Keeping the stored spelling visible in the comments is the reasonable remedy for people who work with strings.

One thing still has to be checked: whether anything enumerates the public properties of these condition classes by reflection, for example to build a form or a listing. Such code would meet two names for each duration value, and EditorBrowsable would probably not filter them out. It would do no harm to the stored data, but it could show a value twice.

A test should pin the keys down first: setting AssignDuration to 30 must make the indexer return 30 for "assign-dulation", and the unit must do likewise for "assign-dulation-unit". Next, a value written through each old name must be readable through the new one, and the other way round. A last case sets only the duration and confirms that the unit entry is left as it was, which guards against the two constants being swapped or used in the wrong accessor.

@@ -4,11 +4,14 @@
  * setter reads or writes one fixed, lowercase, hyphenated key. The properties fall into parallel
  * groups: production identifiers, parent and child, produce, consume and assign entries,
  * predecessor and successor links, operation steps, capability, lot sizes, and pricing, costing,
- * display and date values. No property reads or writes another's key, so the values can be set in
- * any order and only those a caller needs. Every value is typed as Object, so no type or range
- * checking happens in this class.
+ * display and date values. Each property has a key of its own, with one exception: the older names
+ * AssignDulation and AssignDulationUnit share the entries of AssignDuration and
+ * AssignDurationUnit, so for these the last assignment wins. Apart from those aliases, no property
+ * reads or writes another's key, so the values can be set in any order and only those a caller
+ * needs. Every value is typed as Object, so no type or range checking happens in this class.
  */
 using System;
+using System.ComponentModel;
 using Vellabex.Documents;
 
 namespace Vellabex.Profile.Welnotia
@@ -16,6 +19,11 @@
     /// <summary>工艺条件。</summary>
     public class ProductionProcessCondition : Condition
     {
+        // The spelling "dulation" in these two keys is deliberate. Other code or stored data may
+        // address the entries by it, so only the property names use the word duration.
+        private const String AssignDurationKey = "assign-dulation";
+        private const String AssignDurationUnitKey = "assign-dulation-unit";
+
         /// <summary>建立<see cref="ProductionProcessCondition"/>实例。</summary>
         /// <param name="manager">管理器。</param>
         public ProductionProcessCondition( DocumentManager manager ) : base( manager ) { }
@@ -26,7 +34,10 @@
             // The key comes from splitting the property name at each capital, lowercasing the
             // parts and joining them with hyphens. ProductionId gives "production-id", and
             // ProduceQuantityPlanUnit gives "produce-quantity-plan-unit". The getter and setter of
-            // each property repeat one literal, and both must change together.
+            // each property repeat one literal, and both must change together. AssignDuration and
+            // AssignDurationUnit are the exception: their keys keep an older spelling and come from
+            // the two constants above. AssignDulation and AssignDulationUnit forward to them and
+            // hold no literal either.
             get { return this["production-id"]; }
             // The value goes to the inherited indexer unchanged. There is no null check,
             // conversion or validation in this class.
@@ -363,8 +374,9 @@
         public Object AssignItemId
         {
             // The assign group mirrors the produce and consume shape under "assign-" keys. It adds
-            // two more keys, "assign-dulation" and "assign-dulation-unit", between the quantity
-            // unit and the rate.
+            // a duration and its unit between the quantity unit and the rate. These are reached as
+            // AssignDuration and AssignDurationUnit and stored under "assign-dulation" and
+            // "assign-dulation-unit". The older property names lead to the same two entries.
             get { return this["assign-item-id"]; }
             set { this["assign-item-id"] = value; }
         }
@@ -435,18 +447,36 @@
             set { this["assign-quantity-unit"] = value; }
         }
         /// <summary>占用工艺持续时间。</summary>
+        public Object AssignDuration
+        {
+            // The key is spelled "assign-dulation", unlike the property name. Any code that
+            // reaches this entry by string must use the spelling of the key.
+            get { return this[AssignDurationKey]; }
+            set { this[AssignDurationKey] = value; }
+        }
+        /// <summary>占用工艺持续时间单位。</summary>
+        public Object AssignDurationUnit
+        {
+            // As with the duration itself, the key "assign-dulation-unit" keeps its spelling.
+            get { return this[AssignDurationUnitKey]; }
+            set { this[AssignDurationUnitKey] = value; }
+        }
+        /// <summary>占用工艺持续时间。旧名称，请使用<see cref="AssignDuration"/>。</summary>
+        [EditorBrowsable( EditorBrowsableState.Never )]
         public Object AssignDulation
         {
-            // The key is spelled "assign-dulation", matching the property name. Any code that
-            // reaches this entry by string must use this same spelling.
-            get { return this["assign-dulation"]; }
-            set { this["assign-dulation"] = value; }
-        }
-        /// <summary>占用工艺持续时间单位。</summary>
+            // Kept so that existing callers still compile. It forwards to AssignDuration and so
+            // reads and writes the same entry.
+            get { return AssignDuration; }
+            set { AssignDuration = value; }
+        }
+        /// <summary>占用工艺持续时间单位。旧名称，请使用<see cref="AssignDurationUnit"/>。</summary>
+        [EditorBrowsable( EditorBrowsableState.Never )]
         public Object AssignDulationUnit
         {
-            get { return this["assign-dulation-unit"]; }
-            set { this["assign-dulation-unit"] = value; }
+            // Kept for existing callers in the same way, forwarding to AssignDurationUnit.
+            get { return AssignDurationUnit; }
+            set { AssignDurationUnit = value; }
         }
         /// <summary>占用工艺速率。</summary>
         public Object AssignRate
